Reordering products is fragile. Moving a product one place up or down swaps its `orden` value with its neighbour's. When the two share the same value, the swap changes nothing and the product stays where it is. The list used to pick the neighbour is also read outside the transaction that writes the new positions. The repository also offers no way to put a product straight at a given place in its group, for example after a drag in the product screen. Moving by one step must always move the product, ties must stop trapping it, and a new `MoverA(id, posicion)` should place a product at a position (0 = first) within its group.

Today `Mover` calls `Todos()` to get every product ordered by activo descending, then `orden`, then `nombre`. It finds the product's index, takes the neighbour at `i + dir`, and returns early when that index is out of range or the neighbour belongs to the other group. Otherwise it opens a new connection and transaction and writes each row's `orden` into the other with `SetOrden`. This works only when the two values differ. The order in the list comes from `orden` first and `nombre` second, so two rows with equal `orden` still get a place between them, but swapping two equal numbers changes nothing.

A concrete case: Agua and Barra are both active and both have `orden` 0. Sorted by name, the list is Agua, Barra. `Mover(agua, 1)` finds i = 0 and j = 1, both active, and writes 0 into Agua and 0 into Barra. The order is still Agua, Barra, so the user presses the arrow and nothing happens. `Add` computes `MAX(orden)+1` inside the insert, so it does not create such ties by itself. Any other path that leaves two rows with the same value does, though, and once a tie exists no number of swaps can break it.

There is a second weakness. `Todos()` opens its own connection, reads, and closes. The write happens later on a fresh connection. Anything that changes `orden` or `activo` in between leaves `Mover` working from stale positions. The transaction only makes the two writes atomic. It does not cover the read they depend on.

The fix I want is to stop treating `orden` as a pair of values to exchange and treat the ordered list as the truth. Inside one connection and one transaction, `Mover` reads the full ordered list, swaps the two entries in the list, and then writes `orden` = 1..n in that new list order. A tie no longer matters because the list already gives the two rows distinct places, and renumbering turns those places into distinct numbers. With Agua and Barra at 0, the list becomes Barra, Agua and the two rows get 1 and 2. Since both rows start at 0, both are written. Reading `Activos()` afterwards gives Barra, Agua, which is the result one would expect from that call.

I considered keeping the swap and adding special cases for equal values, for example bumping one side by one. That pushes the collision onto the next row and stacks rules on top of rules. Renumbering the whole list is simpler and also heals older data on the first move. I want to write only the rows whose number actually changes, so the small renumbering helper compares each row's current `Orden` with its new position plus one and calls the existing `SetOrden` only when they differ. Once a table has been renumbered, a later move touches exactly the two swapped rows, as it does today, as long as no product has been added or had its `activo` changed in between.

Renumbering runs across the whole list, active rows first and then inactive ones, so inactive products also get consecutive numbers after the active ones. That is safe because both readers sort by `orden` inside their own filter. `Activos()` only looks at active rows, and `Todos()` puts active rows before inactive ones anyway, so the order each one returns is kept. `Add` still takes `MAX(orden)+1` over all rows, so a new product lands after everything, as before. One difference a caller can notice is that a move may now rewrite the `Orden` of rows other than the two swapped ones, when earlier data had ties or gaps. No caller appears to depend on exact `Orden` values. What matters to them is the order.

To read inside the transaction, I need the query logic outside `Todos()`. I move the reader loop into a static helper that takes an open connection and the SQL text. `Activos()` and `Todos()` then become thin wrappers that open a connection and call it. `Mover` and the new method call it on their own transactional connection. The `Todos()` ordering goes into a constant so both moving methods use exactly the same sort. The comment saying Mover depends on that order moves with it and now names both methods, plus the reason: each group is one contiguous run. The comment about the two writes sharing a transaction is no longer true as written, so I replace it with one that says the read and all the writes share it.

`SetOrden` creates its command from the connection without setting a transaction, so it relies on the provider attaching the connection's pending transaction to new commands. The helper's read does the same, so I keep that style rather than mixing in explicit `Transaction` assignments.

`MoverA(id, posicion)` uses the same machinery. It finds the product, returns if the id is unknown, finds where the product's group starts in the list and how many products the group has, and clamps `posicion` to that range. Because active rows come first and inactive rows follow, the group is contiguous. So the target index is the group start plus the clamped position. If that equals the current index there is nothing to do. Otherwise the product is removed from the list and inserted at the target. After the removal the group start is unchanged, because the product sat at or after it. Inserting at start + k therefore puts the product at position k within its group. Then the list is renumbered and the transaction committed. Clamping means a drag past either end simply lands first or last instead of being ignored.

Early returns in both methods happen after `BeginTransaction`. The transaction is then disposed without a commit, which rolls back a transaction that wrote nothing. That is harmless. The guard conditions in `Mover` stay exactly as they are: index not found, neighbour out of range, or neighbour in the other group. Any `dir` value callers use today behaves as before whenever the `orden` values were distinct.

Tests should pin down three things. Two active products with equal `orden` must actually swap when one is moved, and ties must be gone afterwards. `Mover` on the first product with `dir` = -1, or onto the first inactive product, must change nothing. `MoverA` must clamp out-of-range positions, must keep the product inside its own group, and must give the expected `Activos()` order when moving a product from last to first among three. The existing expectation that moving Agua down among Agua and Barra yields Barra, Agua must keep passing.

@@ -28,23 +28,25 @@
 
     public List<Producto> Activos()
     {
-        var lista = new List<Producto>();
         using var c = _db.OpenConnection();
-        using var cmd = c.CreateCommand();
-        cmd.CommandText = "SELECT * FROM productos WHERE activo = 1 ORDER BY orden, nombre;";
-        using var r = cmd.ExecuteReader();
-        while (r.Read()) lista.Add(Map(r));
-        return lista;
+        return Leer(c, "SELECT * FROM productos WHERE activo = 1 ORDER BY orden, nombre;");
     }
 
     public List<Producto> Todos()
     {
+        using var c = _db.OpenConnection();
+        return Leer(c, SqlTodos);
+    }
+
+    // Active products come first and inactive ones after, each group sorted by orden and then
+    // by name. Mover and MoverA depend on this exact order: each group is one contiguous run.
+    const string SqlTodos = "SELECT * FROM productos ORDER BY activo DESC, orden, nombre;";
+
+    static List<Producto> Leer(SqliteConnection cn, string sql)
+    {
         var lista = new List<Producto>();
-        using var c = _db.OpenConnection();
-        using var cmd = c.CreateCommand();
-        // Active products come first and inactive ones after, each group sorted by orden and then
-        // by name. Mover depends on this exact order to find a product's neighbour.
-        cmd.CommandText = "SELECT * FROM productos ORDER BY activo DESC, orden, nombre;";
+        using var cmd = cn.CreateCommand();
+        cmd.CommandText = sql;
         using var r = cmd.ExecuteReader();
         while (r.Read()) lista.Add(Map(r));
         return lista;
@@ -73,19 +75,46 @@
         cmd.ExecuteNonQuery();
     }
 
-    /// <summary>Intercambia el "Orden" con el vecino. dir = -1 (arriba) o 1 (abajo).</summary>
+    /// <summary>
+    /// Intercambia el puesto con el vecino. dir = -1 (arriba) o 1 (abajo). The swap happens in the
+    /// ordered list and orden is then renumbered 1..n, so products sharing an orden still move.
+    /// </summary>
     public void Mover(long id, int dir)
     {
-        var todos = Todos();
+        using var c = _db.OpenConnection();
+        // The read and every position write share one transaction, so the move is saved whole
+        // or not at all and is computed from the positions it overwrites.
+        using var tx = c.BeginTransaction();
+        var todos = Leer(c, SqlTodos);
         var i = todos.FindIndex(p => p.Id == id);
         var j = i + dir;
         // Active and inactive products are kept apart, so the neighbour must be in the same group.
         if (i < 0 || j < 0 || j >= todos.Count || todos[j].Activo != todos[i].Activo) return;
+        (todos[i], todos[j]) = (todos[j], todos[i]);
+        Renumerar(c, todos);
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Coloca el producto en la posición indicada (0 = primero) dentro de su grupo, activo o
+    /// inactivo. Positions past either end are clamped; an unknown id does nothing.
+    /// </summary>
+    public void MoverA(long id, int posicion)
+    {
         using var c = _db.OpenConnection();
-        // Both position writes share one transaction, so the swap is saved whole or not at all.
         using var tx = c.BeginTransaction();
-        SetOrden(c, todos[i].Id, todos[j].Orden);
-        SetOrden(c, todos[j].Id, todos[i].Orden);
+        var todos = Leer(c, SqlTodos);
+        var i = todos.FindIndex(p => p.Id == id);
+        if (i < 0) return;
+        var activo = todos[i].Activo;
+        var inicio = todos.FindIndex(p => p.Activo == activo);
+        var tam = todos.Count(p => p.Activo == activo);
+        var destino = inicio + Math.Clamp(posicion, 0, tam - 1);
+        if (destino == i) return;
+        var prod = todos[i];
+        todos.RemoveAt(i);
+        todos.Insert(destino, prod);
+        Renumerar(c, todos);
         tx.Commit();
     }
 
@@ -96,6 +125,16 @@
         cmd.Parameters.AddWithValue("$o", orden);
         cmd.Parameters.AddWithValue("$id", id);
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Gives the products orden 1..n in list order, writing only the rows whose value changes, so
+    /// ties and gaps in older data disappear without touching rows already in place.
+    /// </summary>
+    static void Renumerar(SqliteConnection cn, List<Producto> enOrden)
+    {
+        for (var k = 0; k < enOrden.Count; k++)
+            if (enOrden[k].Orden != k + 1) SetOrden(cn, enOrden[k].Id, k + 1);
     }
 
     /// <summary>
